Direct printing and preview printing of the export invoice each spell out the whole portrait page setup, property by property, though they differ only in the top and bottom margins. The shared paper size and side margins can drift apart unnoticed when one is adjusted. State the common page once, so that each print path shows only what is particular to it. Printed output must stay exactly as it is.

PrintDocument and PrintPreview both create an empty PageSettings under its full namespace name and then assign Landscape, Margins and PaperSize in separate statements. Orientation, left margin 0, right margin 50 and the 816 by 1056 paper named A4 are identical in both. Only the vertical margins differ: 30 and 30 in PrintDocument, 0 and 0 in PrintPreview. A reader has to compare two blocks number by number to find that out, and whoever changes the right margin or the paper has to remember both places.

I want a single private method that returns the finished settings through an object initializer and takes the top and bottom margin as its only argument. That argument is the one thing that varies, so the call itself then says how the two paths differ. Switching each method to its own initializer would be tidier than the assignments but would keep the duplicated numbers. A shared static PageSettings instance would also remove the repetition, but the object is mutable and the margins differ, so a fresh one per call is safer and matches what happens now. The method needs no instance state, so it can be static. The short type names should resolve, since Margins is already used unqualified here and belongs to the same namespace.

With concrete values, PrintDocument(2) with isIzborPecatac false currently passes PrintToPrinter a count of 2 and a portrait page with Margins(0, 50, 30, 30) on 816 by 1056 paper. Afterwards the argument 30 fills both the top and bottom positions, giving the same Margins(0, 50, 30, 30), the same paper and the same count. PrintPreview currently passes a count of 1 with Margins(0, 50, 0, 0); the argument 0 yields exactly that. The initializer assigns the three properties in the same order as the present statements, and each call still gets its own new object, so nothing carries over from one print to the next.

The paper dimensions deserve care. 816 by 1056 hundredths of an inch is not true A4, despite the name passed with it. Correcting that would alter how invoices are laid out on paper, which is a separate decision, so I carry both the name and the numbers over untouched. The condition on isIzborPecatac and the false passed as the last argument of PrintToPrinter also stay. The public signatures do not move, so CPrintORPreviewFaktura, which calls PrintDocument with a cast short and PrintPreview with no arguments, compiles and behaves as before.

The comment about units belongs with the shared numbers, while each caller needs only a short remark on its own vertical margin. A useful test would pin the settings for arguments 30 and 0: Landscape false, left 0, right 50, top and bottom equal to the argument, and paper A4 at 816 by 1056. Since the method is private, that probably means reflection, or capturing the settings where PrintToPrinter receives them.

@@ -113,16 +113,8 @@
             // form; with the flag true the call has no effect.
             if (isIzborPecatac == false)
             {
-                System.Drawing.Printing.PageSettings pg = new System.Drawing.Printing.PageSettings();
-
-                
-                pg.Landscape = false;
-
-                // Units are hundredths of an inch: left margin 0, right 0.5 in, top and bottom 0.3
-                // in, on an 8.16 by 10.56 in page.
-                pg.Margins = new Margins(0, 50, 30, 30);
-
-                pg.PaperSize = new System.Drawing.Printing.PaperSize("A4", 816, 1056);
+                // Top and bottom margins of 0.3 in.
+                PageSettings pg = CreatePageSettings(30);
 
                 rpTemplate.LocalReport.PrintToPrinter(copy, pg, false);
 
@@ -133,20 +125,25 @@
         public void PrintPreview()
         {
 
-            System.Drawing.Printing.PageSettings pg = new System.Drawing.Printing.PageSettings();
-
-
-            pg.Landscape = false;
-
             // Same page with zero top and bottom margins and one copy.
-            pg.Margins = new Margins(0, 50, 0, 0);
-
-            pg.PaperSize = new System.Drawing.Printing.PaperSize("A4", 816, 1056);
+            PageSettings pg = CreatePageSettings(0);
 
             rpTemplate.LocalReport.PrintToPrinter(1, pg, false);
         }
 
         #endregion
+
+        // Portrait page common to both print methods. Units are hundredths of an inch: left margin
+        // 0, right 0.5 in, on an 8.16 by 10.56 in page; the caller gives the top and bottom margin.
+        private static PageSettings CreatePageSettings(int topBottomMargin)
+        {
+            return new PageSettings
+            {
+                Landscape = false,
+                Margins = new Margins(0, 50, topBottomMargin, topBottomMargin),
+                PaperSize = new PaperSize("A4", 816, 1056)
+            };
+        }
 
         #region Public properties
 
